The lobby's three-second timers run by wall clock at roughly half their intended length, or less while there is input, because their elapsed time grows several times per frame. The keypad refresh and the wait before RoomGame should each take three real seconds, so players get the full pause.

Both timers live in the state switch that OnGUI runs. In kSTATE_LOBBY_INPUT, m_fUpdateCycle grows by Time.deltaTime and is compared with 3.0f before setRoomId is called. In kSTATE_GAME, m_fMatchingSuccessViewTime grows the same way, and its comment promises that RoomGame is requested after 3 seconds. Unity does not call OnGUI once per frame, though. It calls it at least for Layout and for Repaint, and again for each input event, while Time.deltaTime keeps the same whole-frame value in every one of those calls. The frame's time is therefore counted two or more times.

Take a steady 60 frames per second with no input. Each frame adds about 0.0167 twice, so either timer passes 3.0 after about 90 frames, which is 1.5 seconds. If a key or mouse event adds a third call in a frame, that frame counts for about 0.05. With the time counted only on Repaint, a frame adds 0.0167 whatever else happens, and the threshold is passed after about 180 frames, or 3 seconds.

I put the rule in one small method, getGuiDeltaTime, which returns Time.deltaTime for the Repaint event and 0 for any other, and both timers add its result. Moving the accumulation into Update would also work, but it would split each timer from the threshold check it feeds and need the state tests repeated there. Halving the delta or doubling the limit would be wrong, because the number of calls varies with input.

The comparisons stay where they are, so a check made during Layout simply sees an unchanged total. The visible effect is that the pause before RoomGame becomes longer than it is today, matching the stated 3 seconds. A test should hold the frame time fixed, send extra input events during a frame, and confirm that each timer advances by exactly one frame's delta. It should also confirm that RoomGame is still requested only when the room is in standby.

@@ -456,7 +456,7 @@
 			
 			case eLobbyState.kSTATE_LOBBY_INPUT:
 
-				m_fUpdateCycle += Time.deltaTime;
+				m_fUpdateCycle += getGuiDeltaTime();
 				if( m_fUpdateCycle > 3.0f )
 				{
 					setRoomId( m_strRoomNo );
@@ -510,7 +510,7 @@
 			break;
 
 			case eLobbyState.kSTATE_GAME:
-				m_fMatchingSuccessViewTime += Time.deltaTime;
+				m_fMatchingSuccessViewTime += getGuiDeltaTime();
 				// After 3 seconds, the RoomGame scene is requested only once the room is in
 				// standby; until then the check repeats every frame.
 				if (m_fMatchingSuccessViewTime > 3.0f)
@@ -525,6 +525,21 @@
 			}
 	}
 	
+	/// <summary>
+	/// Time to add to a timer that runs inside OnGUI. Unity calls OnGUI several times per frame
+	/// (Layout, Repaint, input events), so only the Repaint call returns the frame time.
+	/// </summary>
+	/// <returns>Time.deltaTime on Repaint, otherwise 0</returns>
+	float getGuiDeltaTime()
+	{
+		if( Event.current.type != EventType.Repaint )
+		{
+			return 0;
+		}
+
+		return Time.deltaTime;
+	}
+
 	public void executeGame()
 	{
 		// 画面のフェードを戻しておく
